The travel map popup opens its layer holders to other code so that map content can be placed in them, but the speed at which each layer drifts against the platform is fixed inside the control. Art drawn for a different depth, such as a nearer sky or a heavier foreground, therefore has to move at rates chosen for other art. Let whoever sets up the map choose the rate of the sky, back, front and foreground layers, individually or together. Any layer left unspecified, and any existing setup call, must keep today's rates exactly.

The control exposes its layer holders so that other code can place map content in them, and the comment above BackgroundHolder says so. What it does not expose is how those layers move. PostInitialize registers four holders with the parallax widget, and each AddLayout call carries a literal: 0.716F for the back, 1.195F for the foreground, 0.836F for the front and 0.38F for the sky. Someone can swap the picture in a holder, but the motion that gives the picture its depth stays whatever those literals say.

That matters because a rate and a piece of art belong together. The present numbers rise from sky to back to front and pass 1 only at the foreground, which reads as an ordering by distance from the viewer. A sky with large nearby clouds, or a foreground that should sweep past faster, wants a different number. Today the only way to get one is to change this class, and that would alter the motion for every user of the popup.

I want the choice made at the moment the layers are registered. AddLayout takes the rate together with the holder and its bounding rect, so the rates have to be known when PostInitialize runs. Passing them as an argument to that method says exactly this. The alternative the class suggests is four settable properties beside the holder properties, but a value assigned after PostInitialize would then be ignored without any sign, and nothing in the property itself would warn the caller.

Four loose float parameters would also work, but they are easy to mix up: back and front sit at 0.716 and 0.836, close enough that a swap would compile and look only slightly wrong. A small nested class, ParallaxRates, with Sky, Back, Front and Foreground names each value at the call site. Its properties start at the present literals, so a caller can set one and leave the other three alone. Nesting it next to States keeps it with the control whose scene it describes.

The parameterless PostInitialize stays and simply passes a fresh ParallaxRates on. An optional parameter on the single method would look shorter, but it would change the signature that already compiled callers bind to. With two methods the old one keeps its exact shape, and both go through one body, so the two routes cannot drift apart in how they build the map.

Two inputs show the effect. With a plain PostInitialize() call, the sky holder is registered at 0.38F and the back holder at 0.716F under the present lines, and the same two float values reach AddLayout under the new ones, because the property initialisers hold the same literals. With PostInitialize(new ParallaxRates { Sky = 0.5F }), the sky is registered at 0.5F while back, front and foreground still get 0.716F, 0.836F and 1.195F. Today there is no call that produces that second result.

I keep the order of the AddLayout calls as it is: back, foreground, front, sky. I do not know whether the widget attaches any meaning to the order of registration, and this change has no reason to find out. The rects are also still read at the same point, before the platform holder moves, so the existing comment about them remains true and only needs to say where the rates come from.

I do not restrict the values. The defaults already lie on both sides of 1, so a limit of 1 would be wrong, and any other bound would be a guess about what ParallaxWidget accepts. A rate above the default probably makes a layer travel further over the same scroll, so its art may need to be wider to avoid showing its end. That depends on the content placed in the holder, and the person choosing the rate is the one who knows it; a note on the class is the right place to say so.

The rates are read once. Changing the object after PostInitialize returns does nothing to layers already registered, and I say this in the parameter's description. Live adjustment would need a way to update a registered layout, which I would have to check in the widget first, and nothing here calls for it: the map is set up once and then scrolled. The descriptions at the top of the file and above the holders should also mention the choice, since that is where someone placing art will look.

A test should first pin the four defaults on a new ParallaxRates, since those numbers are now the promise made to existing setups. A second check should set a single property and confirm that the other three keep their values. If the parallax widget can be observed in a scene test, it is worth confirming that each rate lands on its own holder, because crossing back with front is the mistake most likely to slip past a quick look at the map.

@@ -2,7 +2,8 @@
  * Builds a scrolling map popup with parallax layers from a scene file. InitializeComponents finds
  * the named nodes. PostInitialize then moves the platform layer into a scroll area inside the tile
  * animator and attaches a parallax widget that moves the sky, back, front and foreground holders
- * at their own rates, bound to the platform's new parent. Public properties expose the layer
+ * at their own rates, bound to the platform's new parent. Code that fills the holders with
+ * other art can pass its own rates to PostInitialize. Public properties expose the layer
  * holders, buttons and prize line for other code to fill or hook, and the action methods send
  * event strings to node state machines. Dispose releases the parallax widget before the base
  * popup.
@@ -37,6 +38,34 @@
             public const string Shown = "shown";
             public const string BoosterOn = "booster_on";
             public const string BoosterOff = "booster_off";
+        }
+
+        /// <summary>
+        /// Rates at which the parallax widget moves the layer holders. Every rate starts at the
+        /// value used by default, so only the layers that differ need to be set. A layer with a
+        /// higher rate may need wider art.
+        /// </summary>
+        public sealed class ParallaxRates
+        {
+            /// <summary>
+            /// Rate of SkyHolder, the slowest layer by default.
+            /// </summary>
+            public float Sky { get; set; } = 0.38F;
+
+            /// <summary>
+            /// Rate of BackgroundHolder.
+            /// </summary>
+            public float Back { get; set; } = 0.716F;
+
+            /// <summary>
+            /// Rate of FrontHolder.
+            /// </summary>
+            public float Front { get; set; } = 0.836F;
+
+            /// <summary>
+            /// Rate of ForegroundHolder, the fastest layer by default.
+            /// </summary>
+            public float Foreground { get; set; } = 1.195F;
         }
 
         // Custom Members
@@ -77,7 +106,8 @@
 
         /// <summary>
         /// Layer holders exposed so other code can place map content; once PostInitialize has run,
-        /// PlatformHolder lives inside the scroll area.
+        /// PlatformHolder lives inside the scroll area. The rates of the other holders can be
+        /// chosen to suit their content by passing a ParallaxRates to PostInitialize.
         /// </summary>
         public ContainerNode BackgroundHolder => _backHolder;
 
@@ -97,20 +127,33 @@
         }
 
         /// <summary>
-        /// Needs the nodes from InitializeComponents, because it reads the holders' bounding rects
-        /// and reparents the platform holder.
+        /// Sets up the scroll area and the parallax with the default rates.
         /// </summary>
         public void PostInitialize()
+        {
+            PostInitialize(new ParallaxRates());
+        }
+
+        /// <summary>
+        /// Sets up the scroll area and the parallax with the given rates. Needs the nodes from
+        /// InitializeComponents, because it reads the holders' bounding rects and reparents the
+        /// platform holder.
+        /// </summary>
+        /// <param name="rates">
+        /// Rates of the layer holders. They are read once, so later changes to the object have no
+        /// effect on the map.
+        /// </param>
+        public void PostInitialize(ParallaxRates rates)
         {
             // add parallax for back holders
             _parallaxWidget = new ParallaxWidget(Game, ParallaxMovement.TopRightFront);
 
             // The rects are read here, before the platform holder moves, so they come from the
-            // scene layout, and each layer gets its own rate.
-            _parallaxWidget.AddLayout(_backHolder, _backHolder.BoundingRect, 0.716F);
-            _parallaxWidget.AddLayout(_foregroundHolder, _foregroundHolder.BoundingRect, 1.195F);
-            _parallaxWidget.AddLayout(_frontHolder, _frontHolder.BoundingRect, 0.836F);
-            _parallaxWidget.AddLayout(_skyHolder, _skyHolder.BoundingRect, 0.38F);
+            // scene layout, and each layer gets its own rate from the caller or the defaults.
+            _parallaxWidget.AddLayout(_backHolder, _backHolder.BoundingRect, rates.Back);
+            _parallaxWidget.AddLayout(_foregroundHolder, _foregroundHolder.BoundingRect, rates.Foreground);
+            _parallaxWidget.AddLayout(_frontHolder, _frontHolder.BoundingRect, rates.Front);
+            _parallaxWidget.AddLayout(_skyHolder, _skyHolder.BoundingRect, rates.Sky);
 
             // The area is as wide as the platform layer with a height of zero, and touches are
             // taken over the tile animator's whole rect, so a drag anywhere on the map reaches the
